Moving a show or movie folder onto another drive does not work. A folder rename to a path on a different drive or share fails every time. Worse, any folder already at the target has been deleted before the failure, so data is lost for nothing. The helpers also have no working way to copy a file or a whole folder, only an empty placeholder.

Folder renames should work across volumes. The source should be removed only once the target holds a complete copy, and nothing should be deleted when the target drive lacks room. File and folder copies should report success as a bool, like the other helpers.

Today `DirectoryRename` first compares the two paths ignoring case. If the source exists, it calls `DirectoryDelete(target)` and then `Directory.Move(path, target)`, all inside a try that turns any exception into `false`. `Directory.Move` only renames within one volume. When the roots differ it throws an `IOException`, and the method returns `false`. By then `DirectoryDelete(target)` has already run, so an existing target folder is gone even though nothing moved. A series folder being renamed into a library on another drive therefore never arrives, and whatever sat at the target is lost on the way.

Take the call `DirectoryRename(@"C:\Downloads\Show.S01", @"D:\Series\Show")` with an older `D:\Series\Show` present. Under the present lines the older folder is deleted, `Directory.Move` throws, and the result is `false`. The source still sits in Downloads. With the new lines, the roots `C:\` and `D:\` differ, so the free space on `D:\` is checked against `DirectoryLongSize` of the source before anything is deleted. If it fits, the old target is removed, the tree is copied, the source is deleted, and the result is `true`. If it does not fit, the result is `false` and both folders stay untouched.

I detect the volume change up front instead of catching the exception from `Directory.Move`. That move throws `IOException` for several reasons: a locked file, a target that reappeared, or the volume mismatch. Treating every `IOException` as "try copying instead" would start long copies in cases that have nothing to do with volumes. The new `DirectorySameVolume` compares `Path.GetPathRoot` of both full paths with `StringComparison.OrdinalIgnoreCase`. So `C:\Movies` and `c:\Series` count as the same volume, while `C:\Movies` and `D:\Movies` do not. For UNC paths the root is the server and share, which is also the right unit. A volume mounted into a folder is not detected. In that case the rename behaves as before and returns `false` on the thrown exception, and I state that limit in the doc comment.

The order inside `DirectoryRename` matters. The volume check and the free-space check come before `DirectoryDelete(target)`, so a refusal destroys nothing. Only after that does the old delete happen, followed either by the cross-volume path or the untouched `Directory.Move` branch. Same-volume renames follow exactly the lines they followed before. The missing-source case still falls through to `return true`, as the existing comment promises.

The free-space check is deliberately conservative. It counts the whole source against `AvailableFreeSpace` and ignores the space that deleting an older target would free. A replace that would just barely fit is therefore refused. I prefer that over deleting the old folder and then running out of room halfway. `DriveInfo` only accepts drive roots and throws `ArgumentException` for a share. There the check answers "fits" and leaves the decision to the copy itself. A drive that is not ready answers "does not fit", since the copy could not succeed anyway. `DirectoryLongSize` still lets access errors through, but inside `DirectoryRename` they land in the existing catch and give `false`.

The copy itself becomes a real `DirectoryCopy(path, target, overwrite)` overload. The empty parameterless `DirectoryCopy()` stays where it is. Removing or reshaping it would gain nothing, and another file could still name it. The overload returns `false` for a missing source. It also refuses when the target equals the source or lies inside it, because recursing into a folder that grows while it is being read would never end. The inside test appends a separator to both full paths before `StartsWith`. That way `C:\Movies\A` is not mistaken for a parent of `C:\Movies\AB`, and a drive root such as `C:\` still ends in exactly one separator.

The recursive part creates each target folder and copies the files. Then it descends into subfolders and stops at the first failure. File copies go through a new `FileCopy`, which mirrors `FileMove`. It refuses identical names ignoring case, refuses a missing source, and keeps an existing target unless overwrite is set. It never touches the source. Reusing it keeps the "refuse rather than clobber" rule in one place, and without overwrite any file in the way makes the folder copy report `false`.

Junctions and symbolic links to folders inside the source make the copy fail outright instead of being skipped or followed. Following one could loop back into the tree or pull in another volume's content. Skipping one silently would let the move delete the source believing the copy was complete. Failing keeps the source intact, and such links are unusual in a download or library folder.

The cross-volume branch in `DirectoryRename` calls a private helper. It remembers whether the target existed, copies with overwrite set, and on failure deletes the partial target only if that folder did not exist before the copy. Since the old target was just deleted, that is the normal case, so a half-finished copy does not linger on the destination drive. Only after a complete copy does it call `DirectoryDelete(path)`. If that delete fails partway, the method still returns `true`, because every file is at the target and callers that update their stored location on success should point there.

Errors inside the copy are swallowed by the try in `DirectoryCopy` and become `false`, as the rest of this class does. The free-space check runs inside the rename's existing try, so `GetFullPath` rejecting a malformed path also turns into `false` there. `DirectorySameVolume` and the fit check are public and will throw on bad input if someone calls them directly, like the other unguarded helpers such as `DirectorySubfiles`.

Nothing else changes. `FileMove`, `FileRename`, the size helpers and the download keep their lines. The header comment now lists copying and mentions the fallback in the sentence about helpers calling each other. The `DirectoryRename` summary describes the cross-volume behaviour and the refusal before deletion.

Tests should pin down these behaviours. A same-volume rename still moves and returns `true`. A cross-volume rename into an empty target copies every nested file and removes the source. When the target drive is too small, both the old target and the source stay in place and the result is `false`. `DirectoryCopy` into a subfolder of its own source returns `false` without creating anything. With overwrite false and one file already at the target, `DirectoryCopy` returns `false` and leaves that file's content alone. `FileCopy` leaves the source file in place, refuses an existing target without overwrite, and replaces it with overwrite.

One more example for the copy alone: `DirectoryCopy(@"C:\Movies\A", @"C:\Movies\A\Backup", false)`. Both full paths get a trailing separator, and `C:\Movies\A\Backup\` starts with `C:\Movies\A\`, so the result is `false` before any folder is created. `DirectoryCopy(@"C:\Movies\A", @"C:\Movies\AB", false)` passes that test, because `C:\Movies\AB\` does not start with `C:\Movies\A\`. It then copies normally.

@@ -1,10 +1,11 @@
 /*
  * Static helpers over System.IO that mostly catch exceptions and report success as a bool, so
  * callers such as Movie.Handle branch on the result instead of handling errors. They cover
- * creating, renaming, moving and deleting files and folders, appending text with retries, sorting
- * files by extension, reading a video's duration from the Windows shell and downloading an image.
- * Several helpers call each other: rename deletes the target first, write falls back to append,
- * and the image download finishes with a rename.
+ * creating, renaming, moving, copying and deleting files and folders, appending text with
+ * retries, sorting files by extension, reading a video's duration from the Windows shell and
+ * downloading an image. Several helpers call each other: rename deletes the target first and
+ * falls back to a copy followed by a delete when the target is on another volume, write falls
+ * back to append, and the image download finishes with a rename.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// <summary>
         /// Fails when the two paths match ignoring case. An existing target is deleted with all its
         /// contents before the move. A missing source still returns true because nothing throws.
+        /// When the target lies on another volume, where Directory.Move cannot go, the free space
+        /// there is first checked against the size of the source alone; a shortfall returns false
+        /// before anything is deleted. The folder is then copied with DirectoryCopy and the source
+        /// is deleted only after the whole copy succeeded; a failed copy removes the partial target
+        /// and returns false. Volumes mounted into a folder are not detected and still fail.
         /// </summary>
         public static bool DirectoryRename(string path, string target) {
             if (path.ToLower() == target.ToLower())
@@ -44,7 +50,14 @@
             {
                 if (Directory.Exists(path))
                 {
+                    bool sameVolume = DirectorySameVolume(path, target);
+                    if (sameVolume == false && DirectoryFitsOnVolume(path, target) == false)
+                        return false;
+
                     DirectoryDelete(target);
+                    if (sameVolume == false)
+                        return DirectoryMoveAcrossVolumes(path, target);
+
                     Directory.Move(path, target);
                     if (Directory.Exists(target))
                     {
@@ -86,6 +99,77 @@
         }
 
         /// <summary>
+        /// Copies a folder with all its files and subfolders to target, creating target and every
+        /// subfolder as needed. Files already at the target are replaced only when overwrite is
+        /// set; otherwise the copy stops and returns false at the first file in the way. Refuses
+        /// a missing source, a target that is the source or lies inside it, and any junction or
+        /// symbolic link in the tree. Errors are swallowed and give false; files copied before the
+        /// failure stay at the target.
+        /// </summary>
+        public static bool DirectoryCopy(string path, string target, bool overwrite)
+        {
+            try
+            {
+                if (Directory.Exists(path) == false)
+                    return false;
+
+                if (DirectoryIsSameOrInside(target, path))
+                    return false;
+
+                return DirectoryCopyTree(new DirectoryInfo(path), target, overwrite);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool DirectoryCopyTree(DirectoryInfo source, string target, bool overwrite)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                if (FileCopy(file.FullName, Path.Combine(target, file.Name), overwrite) == false)
+                    return false;
+            }
+
+            foreach (DirectoryInfo dir in source.GetDirectories())
+            {
+                // A link could lead back into the tree or onto another volume; failing keeps a move
+                // from deleting a source that was not copied completely.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    return false;
+
+                if (DirectoryCopyTree(dir, Path.Combine(target, dir.Name), overwrite) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of DirectoryRename for a target on another volume. The source is deleted
+        /// only after a complete copy; if that delete fails, true is still returned because every
+        /// file is at the target.
+        /// </summary>
+        private static bool DirectoryMoveAcrossVolumes(string path, string target)
+        {
+            bool targetExisted = Directory.Exists(target);
+
+            if (DirectoryCopy(path, target, true) == false)
+            {
+                if (targetExisted == false)
+                    DirectoryDelete(target);
+
+                return false;
+            }
+
+            DirectoryDelete(path);
+            return true;
+        }
+
+        /// <summary>
         /// Tests if a path exists.
         /// </summary>
         /// <param name="path">Path to check</param>
@@ -99,6 +183,31 @@
         }
 
         /// <summary>
+        /// Compares the roots of both full paths ignoring case, so "C:\Movies" and "c:\Series"
+        /// share a volume while "C:\Movies" and "D:\Movies" do not. A share counts as its own
+        /// volume; volumes mounted into a folder are not detected.
+        /// </summary>
+        public static bool DirectorySameVolume(string path, string target)
+        {
+            string pathRoot = Path.GetPathRoot(Path.GetFullPath(path));
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(target));
+
+            return String.Equals(pathRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path is parent itself or any folder below it, ignoring case. Both paths end
+        /// in a separator before the comparison, so "C:\Movies\AB" is not inside "C:\Movies\A".
+        /// </summary>
+        private static bool DirectoryIsSameOrInside(string path, string parent)
+        {
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullParent = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return full.StartsWith(fullParent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Goes only by file extension, through every subfolder, and returns false for a missing
         /// folder.
         /// </summary>
@@ -138,6 +247,30 @@
             long bytes = d.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Tells whether the volume holding target has room for every file under path. A target
+        /// whose drive cannot be inspected, such as a network share, counts as having room so the
+        /// copy itself decides; a drive that is not ready does not. Access errors while measuring
+        /// the source are not caught.
+        /// </summary>
+        public static bool DirectoryFitsOnVolume(string path, string target)
+        {
+            long needed = DirectoryLongSize(path);
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(target)));
+                if (drive.IsReady == false)
+                    return false;
+
+                return drive.AvailableFreeSpace >= needed;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -245,6 +378,32 @@
                 return false;
             }
             catch (Exception exc)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file and leaves the source in place. Like FileMove it refuses when the names
+        /// match ignoring case or the source is missing; an existing target is kept and gives
+        /// false unless overwrite is set. Errors are swallowed and give false.
+        /// </summary>
+        public static bool FileCopy(string path, string target, bool overwrite)
+        {
+            if (path.ToLower() == target.ToLower())
+                return false;
+
+            try
+            {
+                if (File.Exists(path) && (overwrite || File.Exists(target) == false))
+                {
+                    File.Copy(path, target, overwrite);
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception)
             {
                 return false;
             }
